When someone uploads a corrected version of an attachment to a news item, the old one stays in the list. Two entries with the same name then stand side by side, and nothing shows which is current. Uploading a file whose name is already listed, ignoring letter case, should replace the listed one in its position and tell the user so. Other uploads should behave as they do today.

The upload handler moves the posted file to its place under AttachFiles\tmp and then calls upattlist.Add without looking at what the list already holds. The Overwrite option on MoveTo only concerns a file of the same name in that one folder, whose name is built from ranstr and nickName, so it says nothing about an earlier upload sitting in another folder. The list box labels each item with FileName and gives it a number as its value, so two uploads of one name look identical to the person editing the article.

Take a pending list of plan.doc and map.jpg, and an upload of a corrected Plan.doc. Today the list grows to three entries, plan.doc, map.jpg and Plan.doc, and the user has to work out that the first one is stale. With the new behaviour it stays at two, Plan.doc and map.jpg, with the first entry now carrying the size and path of the new upload. If the upload is notes.txt instead, it goes to the end as third entry, exactly as now.

I compare names with OrdinalIgnoreCase, because these are Windows-style paths, where plan.doc and Plan.doc mean the same file within one folder. The send and modify handlers copy every file out of its temporary folder, and probably gather one article's files in a single folder, so two entries differing only in case would most likely collide there as well; that still has to be checked. Refusing the second upload would be the other option, but then a correction takes a deletion first and a second upload after it. Renaming the new file would keep both versions, which is the confusion I want to remove. The cost is that two different files that share a name can no longer be attached together, so the user gets an alert whenever a replacement happens. Without it the list could look unchanged after the upload.

An article opened for editing may already hold several entries of one name. I drop all of them and insert the new one where the first stood, since leaving one behind would keep an old version next to the new. Walking backwards makes this simple: a removal never shifts an index still to be visited, and the last match found is the earliest position. The replaced file itself stays on disk. A stored attachment may point at a file a published article still uses until the edit is saved, so deleting it during an upload would be wrong.

The comment at the top of the file says uploads add to the list, so it needs the replacement mentioned too. A test should pin down the append case, a match in different case keeping its position, and two existing matches collapsing into one, with the alert appearing only when something was replaced.

@@ -3,7 +3,8 @@
  * and uses a permission check to decide whether the recipient picker is shown. It switches between
  * release mode and edit mode (sel=2), filling the form from the stored article on the first edit
  * request. Pending attachments live in the ArrayList under Session["upattlist"]. Uploads add to
- * it, deletions remove from it by list position, and the send and modify handlers copy each file
+ * it, or replace the entry that has the same file name, deletions remove from it by list
+ * position, and the send and modify handlers copy each file
  * out of its temporary folder, record it against the article and clear the form. BindAttList
  * rebuilds the list box from that session list.
  */
@@ -370,6 +371,32 @@
             this.listUp.Items.Add(new ListItem(att.FileName.ToString(), num.ToString()));
         }
     }
+    /// <summary>
+    /// Puts an uploaded attachment into the list. Entries with the same file name, ignoring case,
+    /// give way to it and it takes the position of the first of them; otherwise it goes to the end.
+    /// Returns true when an entry was replaced. Files of replaced entries stay on disk.
+    /// </summary>
+    private bool AddOrReplaceAttachment(ArrayList attlist, EOffice.EOfficeBLL.NewsAttachFile attachFile)
+    {
+        int position = -1;
+        // Walks backwards, so position ends up at the first entry with this name.
+        for (int i = attlist.Count - 1; i >= 0; i--)
+        {
+            EOffice.EOfficeBLL.NewsAttachFile att = (EOffice.EOfficeBLL.NewsAttachFile)attlist[i];
+            if (string.Equals(att.FileName, attachFile.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                attlist.RemoveAt(i);
+                position = i;
+            }
+        }
+        if (position < 0)
+        {
+            attlist.Add(attachFile);
+            return false;
+        }
+        attlist.Insert(position, attachFile);
+        return true;
+    }
     #region 文件上传
     /// <summary>
     /// 上传附件交流区
@@ -405,7 +432,9 @@
 
                 // Overwrite replaces a file of the same name in this folder.
                 FileAttach.MoveTo(Server.MapPath(".") + "\\AttachFiles\\tmp\\" + ranstr + nickName + "\\" + filename, Brettle.Web.NeatUpload.MoveToOptions.Overwrite);
-                upattlist.Add(attachFile);
+                // The list can look the same after a replacement, so the user is told about it.
+                if (AddOrReplaceAttachment(upattlist, attachFile))
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('同名附件已被新文件替换！');</script>");
             }
             else
             {
